The card entry's error and brand describe an earlier number once the text changes. Shortening a rejected number keeps the error showing, and emptying the field keeps the last brand. Both should reflect only the current text, so users aren't misled while correcting a card.

The handler publishes three values, ShowError, ShowBrand and Brand, but its two early states each reset only some of them. When the text is blank it restores the default colour and sets ShowError to false, yet leaves both brand properties alone. When the text is shorter than the mask it turns the entry red and empties the brands, yet leaves ShowError as it was; the comment there even says so. Whatever the last full-length classification produced therefore leaks into a state where no classification applies.

Take "4111 1111 1111 1112" and assume it comes back as Invalid, so ShowError is true. Deleting the last character leaves 18 characters: today the brands become empty but ShowError stays true, while with the change it becomes false. Now take a full number with a recognised brand and clear the field in one go: today ShowBrand and Brand keep that brand next to an empty entry, while with the change both become empty strings.

I could add the missing assignments to each branch, but that duplication is how the two could drift apart. A small private method that resets all three, called from both branches, keeps them in step. I use the empty string for the brands because the short-text branch already does, not the declared "Invalid" default. A binding that treats a cleared field as "Invalid" would notice this, so that probably deserves a look in the pages using the behavior. The colours stay as they are: default for blank text, red for incomplete text.

Sixteen digits entered without spaces first pass through the short branch and are classified on the rerun, so clearing the error there does not hide a later rejection; the rerun sets it again. Tests should pin down a rejected number losing one character, a recognised number being cleared in one step, and sixteen unspaced digits of a rejected number still ending with ShowError true. The comments describing the old partial resets need correcting too.

@@ -87,8 +87,18 @@
         }
 
         /// <summary>
+        /// Resets the error and both brand values together, for text that is not a full number.
+        /// </summary>
+        private void ClearCardStatus()
+        {
+            ShowError = false;
+            ShowBrand = "";
+            Brand = "";
+        }
+
+        /// <summary>
         /// Rebuilt on every text change from _mask; an empty mask leaves it null, which makes the
-        /// handler stop after resetting colour and error.
+        /// handler stop after resetting colour, error and brand.
         /// </summary>
         private void SetPositions()
         {
@@ -121,7 +131,7 @@
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
             {
                 entry.TextColor = ColorsApp.LabelDefault;
-                ShowError = false;
+                ClearCardStatus();
                 return;
             }
             
@@ -133,15 +143,13 @@
                 return;
             }
 
-            // While short, the text is red and both brand values are emptied, but ShowError keeps
-            // its previous value. This uses the text before spaces are added, so 16 typed digits
-            // are classified only on the rerun, once spacing brings them to 19.
+            // While short, the text is red and the error and both brand values are cleared. This
+            // uses the text before spaces are added, so 16 typed digits are classified only on the
+            // rerun, once spacing brings them to 19.
             if (text.Length < _mask.Length)
             {
                 entry.TextColor = Color.Red;
-
-                ShowBrand = "";
-                Brand = "";
+                ClearCardStatus();
             }
             else if(text.Length >= 13)
             {
